The message box has a fixed layout: a 316 × 80 pixel text area inside a 384 × 136 client area, whatever the message holds. Longer messages, such as a "plan not found" error with a long file path or a delete prompt with a long step heading, are cut off silently, and the user cannot read what they are being asked to confirm. The dialog should grow to show the whole message, widening up to a sensible limit before wrapping. Short messages should look exactly as they do now, and the buttons, results and Enter/Escape keys should stay the same.

Today the constructor calls InitializeComponent, which places labelText at (56, 12) with a size of 316 × 80. It docks flowLayoutPanelButtons at the bottom with a height of 36 and fixes ClientSize at 384 × 136. The constructor then puts the message into labelText.Text and never looks at its length. The label does not auto-size, so any text that needs more than 80 pixels of height at 316 pixels of width is clipped at the label's bottom edge. Nothing signals that part of the message is missing: no ellipsis, no scrollbar, no tooltip. The header comment even describes the dialog as fixed-size.

This matters because of what the program puts in these boxes. The main form builds "The plan " + fileName + " was not found.", and the hazard analysis builds "Delete the process step " + heading.label + " and all its answers?". Both hold text the user supplied, and both can run long. In the delete prompt, the clipped part is what the user confirms with Yes, so the missing text is not a cosmetic problem.

The numbers in InitializeComponent already make up a consistent layout. The label starts 56 pixels in, and 56 + 316 + 12 gives the 384 width, so there is a 12 pixel right margin. Vertically, 12 + 80 + 8 + 36 gives the 136 height: the top margin, the label, an 8 pixel gap, and the button panel. I name those pieces as constants: LabelLeft, LabelTop, MinLabelWidth, MinLabelHeight, RightMargin, LabelToButtonsGap and ButtonPanelHeight. InitializeComponent then derives the default layout from them, and the new sizing code derives the grown layout from the same values. The defaults still come out at exactly 384 × 136 and 316 × 80. Keeping the current sizes as minimums is what keeps short messages looking as they do now.

I add one method, FitToText, which the constructor calls right after setting labelText.Text. It measures the text twice with TextRenderer, the renderer a Label uses by default. The first measurement uses no width constraint. It gives the widest line, and explicit newlines still count as separate lines because the default flags do not force a single line. That width is clamped between MinLabelWidth (316) and a new MaxLabelWidth (560). A single long line, such as one holding a path, widens the dialog before it wraps, but the dialog never grows past a reasonable width. The second measurement uses WordBreak at the chosen width and gives the wrapped height, which is then raised to at least MinLabelHeight. The label takes the resulting width and height, and ClientSize is recomputed from the margins, the gap and the button panel height.

A label could size itself with AutoSize and a MaximumSize. But then the form would still need resizing around it after layout, and the numbers would be spread across control properties and a layout event. Measuring up front in the constructor keeps everything in one place, and the form is already the right size before ShowDialog. The window is sized once and never relaid out while visible. StartPosition is CenterParent, so the form is centred using its final size.

Height also needs a ceiling. A runaway message must not produce a window taller than the screen, because the buttons would then be off-screen. I cap the label height at two thirds of the working area of the screen under the cursor. CenterParent usually opens the dialog over the active window, which is probably where the cursor is. Screen and Cursor both come from System.Windows.Forms, which the file already imports. When the measured height exceeds the cap, the label is clipped to the cap and AutoEllipsis is turned on. The cut is then visible, and Label's own ellipsis tooltip shows the full text on hover. The cap is raised to at least MinLabelHeight, so an unusually small working area cannot shrink the dialog below today's size.

Math.Min and Math.Max need System, which the file does not import yet, so I add using System alongside the other usings. TextRenderer, Font and Size come from namespaces the file already uses.

Two examples show the effect. The test message "Done" measures a few dozen pixels wide and one line high. The width clamps up to 316 and the height up to 80, so ClientSize stays 384 × 136, exactly as now. Now take a long paragraph, a few hundred characters without newlines. Today it wraps at 316 pixels and everything below the 80 pixel label edge disappears. With the change, the one-line width is far above 560, so the label becomes 560 wide and the client area 56 + 560 + 12 = 628 wide. The height is whatever the wrapped text needs, and the client height is 12 + that height + 8 + 36. The whole paragraph shows, and the buttons still sit in the docked panel under it.

The buttons are unaffected. The panel stays docked at the bottom and flows right to left. The dialog only ever grows from 384, so the three-button YesNoCancel row still fits. AddButton is untouched, so AcceptButton and CancelButton are assigned exactly as before. Every existing caller passes the same four strings and gets the same DialogResult. The public constructor signature does not change.

There are a few edge cases. If the text is null or empty, the measurement probably returns an empty size. In any case the label's Text property never returns null, and the minimums apply. The font is read from labelText.Font, which at constructor time is the ambient form font, the same font the label will paint with. Measuring with TextRenderer and WordBreak may not match the label's own wrapping pixel for pixel, but for a label with default flags it should be very close. The ellipsis fallback covers the rare case where the label wraps one line more than the measurement predicted at the cap.

Two comments become false and need fixing. The header comment calls the dialog fixed-size, so it now says the dialog is sized to its message within limits. The class summary gets a sentence on how long messages are handled, since callers may want to know that long messages are shown rather than cut.

Tests should check both ends of the sizing. Using the existing Ui.Answer helper, a short message such as "Done" should open with a ClientSize of 384 × 136. A long multi-sentence message should open wider than 384 but no wider than 628. Its label's bottom edge should stay above the top of the button panel, and the dialog should still return OK when OK is clicked. A message with several explicit newlines should make the dialog taller than 136 even though its lines are short. The existing YesNoCancel and YesCancel tests should pass unchanged, which confirms that button order and results are unaffected.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed-size modal dialog from plain strings: the constructor lays out the controls,
+ * Builds a modal dialog from plain strings, sized to its message: the constructor lays out the controls,
  * chooses an icon image and adds buttons through AddButton, each carrying the DialogResult the
  * dialog closes with. AddButton also assigns the Enter and Escape buttons, so the order of calls
  * decides which one Enter presses.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using PlanBuilder.Properties;
@@ -13,10 +14,20 @@
     /// <summary>
     /// The program's message box. buttons is "OK", "OKCancel", "YesCancel" or "YesNoCancel";
     /// icon is "Error", "Warning", "Information" or "Question". ShowDialog returns the pressed
-    /// button.
+    /// button. The dialog grows to fit long messages, up to a maximum width and two thirds of the
+    /// screen height; text beyond that ends in an ellipsis.
     /// </summary>
     public class MessageB : Form
     {
+        private const int LabelLeft = 56;
+        private const int LabelTop = 12;
+        private const int MinLabelWidth = 316;
+        private const int MaxLabelWidth = 560;
+        private const int MinLabelHeight = 80;
+        private const int RightMargin = 12;
+        private const int LabelToButtonsGap = 8;
+        private const int ButtonPanelHeight = 36;
+
         private PictureBox pictureBoxIcon;
         private Label labelText;
         private FlowLayoutPanel flowLayoutPanelButtons;
@@ -29,6 +40,8 @@
             this.Icon = Resources.Icon;
             this.Text = caption;
             this.labelText.Text = text;
+            // Resize the label and the dialog around the message before anything is shown.
+            FitToText();
 
             Icon image;
             switch (icon)
@@ -79,6 +92,29 @@
             this.AcceptButton = button;
         }
 
+        // Grows the label, and the dialog with it, so that the whole message shows. Short texts keep
+        // the minimum label and the default client area; a long line widens the dialog up to
+        // MaxLabelWidth before it wraps, and the height follows the wrapped text up to two thirds of
+        // the working area, beyond which the label ends in an ellipsis.
+        private void FitToText()
+        {
+            string text = this.labelText.Text;
+            Font font = this.labelText.Font;
+            Size oneLine = TextRenderer.MeasureText(text, font);
+            int width = Math.Min(Math.Max(oneLine.Width, MinLabelWidth), MaxLabelWidth);
+            Size wrapped = TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+            int maxHeight = Math.Max(Screen.FromPoint(Cursor.Position).WorkingArea.Height * 2 / 3, MinLabelHeight);
+            int height = Math.Max(wrapped.Height, MinLabelHeight);
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                this.labelText.AutoEllipsis = true;
+            }
+            this.labelText.Size = new Size(width, height);
+            this.ClientSize = new Size(LabelLeft + width + RightMargin,
+                LabelTop + height + LabelToButtonsGap + ButtonPanelHeight);
+        }
+
         private void InitializeComponent()
         {
             this.pictureBoxIcon = new PictureBox();
@@ -93,18 +129,19 @@
             //
             // labelText
             //
-            this.labelText.Location = new Point(56, 12);
-            this.labelText.Size = new Size(316, 80);
+            this.labelText.Location = new Point(LabelLeft, LabelTop);
+            this.labelText.Size = new Size(MinLabelWidth, MinLabelHeight);
             //
             // flowLayoutPanelButtons
             //
             this.flowLayoutPanelButtons.Dock = DockStyle.Bottom;
             this.flowLayoutPanelButtons.FlowDirection = FlowDirection.RightToLeft;
-            this.flowLayoutPanelButtons.Height = 36;
+            this.flowLayoutPanelButtons.Height = ButtonPanelHeight;
             //
             // MessageB
             //
-            this.ClientSize = new Size(384, 136);
+            this.ClientSize = new Size(LabelLeft + MinLabelWidth + RightMargin,
+                LabelTop + MinLabelHeight + LabelToButtonsGap + ButtonPanelHeight);
             this.Controls.Add(this.labelText);
             this.Controls.Add(this.pictureBoxIcon);
             this.Controls.Add(this.flowLayoutPanelButtons);
